Disposing a KBiProex throws when the channel is not faulted but closing it fails, for example because the service has gone away or does not answer the close in time. The raw WCF or timeout exception escapes Dispose and the channel is never aborted. Dispose should always release the channel, aborting it whenever a graceful close is impossible, and should not raise those errors.

Dispose checks the channel state once. If it is Faulted it calls Abort, and otherwise it calls Close. That check only covers a channel that is already known to be broken. A channel in the Opened state can still fail to close. Because the contract is session based, Close has to reach the service to end the session. If the service host has stopped, or the network drops after the last successful call, Close probably throws a CommunicationException such as EndpointNotFoundException. If the service does not answer within the close timeout, Close throws a TimeoutException. Either way the exception leaves Dispose as a plain .NET exception. Most other public members turn errors into a COMException, but this one does not, and the channel is left without an Abort, so its local resources are not released.

Take an Opened channel whose service has just been stopped. Today Dispose calls Close, gets an EndpointNotFoundException, and passes it straight to the caller with nothing cleaned up. After the fix the same call catches that exception, calls Abort, and returns normally. A Faulted channel still takes the early Abort path, as it does now. A healthy channel still closes normally and never reaches Abort.

I also considered wrapping the failure in a COMException, the way the forwarding methods do. Dispose is different from those methods. Its caller cannot do anything useful with the error, and the usual WCF pattern is to try Close and fall back to Abort on CommunicationException or TimeoutException. So I catch only those two types and abort. Any other exception, such as ObjectDisposedException from a channel that is already disposed, is not part of the close-failure case, and I let it propagate unchanged. I also keep the up-front Faulted check. Calling Close on a faulted channel always throws, so skipping the pointless attempt is cheaper and keeps today's behaviour for that state. If the state changes between the check and Close, the catch clauses handle it.

com is not cleared, and nothing else about Dispose changes. Later calls on the object behave as they do today, and calling Dispose a second time on a closed channel stays harmless, because closing an already closed WCF channel does nothing. FaultException derives from CommunicationException, but Close does not carry a service fault, so catching the base type is enough. The summary above Dispose and the summary at the top of the file both say only that Dispose closes or aborts the channel. I extend them to say that a failed close also leads to an abort.

A test should use a channel stub whose Close throws a CommunicationException and check that Dispose returns without throwing and that Abort was called. A second case should do the same with a TimeoutException. A third case should confirm that a channel that closes successfully never sees Abort.

@@ -6,7 +6,8 @@
  * AS_ApplyUpdates, AS_GetRecords and EjecutarSQL rebuild the channel, log in again and retry once.
  * AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest do this only on
  * communication failures. The other forwarding methods wrap errors from the service call without
- * retrying, and Dispose closes or aborts the channel.
+ * retrying, and Dispose closes the channel, aborting it instead when it is faulted or when the
+ * close itself fails.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -643,7 +644,9 @@
         }
         /// <summary>
         /// Calling Close on a faulted WCF channel throws, so a faulted channel is aborted instead
-        /// and any other state is closed normally.
+        /// and any other state is closed normally. Close can still fail when the service has gone
+        /// away or does not answer in time; the channel is then aborted as well, so Dispose always
+        /// releases it and does not pass those communication errors to the COM caller.
         /// </summary>
         public void Dispose()
         {
@@ -651,9 +654,24 @@
             {
                 System.ServiceModel.IClientChannel channel = (System.ServiceModel.IClientChannel)com;
                 if (channel.State == System.ServiceModel.CommunicationState.Faulted)
+                {
                     channel.Abort();
-                else
+                    return;
+                }
+                try
+                {
                     channel.Close();
+                }
+                catch (System.ServiceModel.CommunicationException)
+                {
+                    // The session could not be ended with the service; Abort releases the channel
+                    // locally without contacting it.
+                    channel.Abort();
+                }
+                catch (System.TimeoutException)
+                {
+                    channel.Abort();
+                }
             }
         }
         #endregion
